A local track whose payload file has moved can only be repaired by assigning a new file name, and that assignment checks nothing: it accepts a missing file or a different recording, and it silently ignores a track that has no file name yet. Callers need a way to point a local track at another payload that verifies the file first, leaves the track untouched when it is refused, and says why. Accepting different content should be possible on request and must mark the track for a full scan. Observers should be notified whenever relinking or scanning changes that mark.

The only route for giving a local track another payload today is the FileName setter. It returns early when the entity is not an ILocalTrackEntity, when the current FileName is null, or when the name is unchanged. Otherwise it stores the value first and asks PayloadFileExists afterwards, so by the time it knows whether the file is there, the old name has already gone.

That gives three awkward outcomes. A local track with a null FileName can never be repaired through the setter, and the caller gets no sign that nothing happened. A name pointing to a missing file replaces the old one, and the PayloadStreamMissing flag stays as it was. A name pointing to an existing but different recording clears the missing flag, and nothing records that the track's data may no longer describe the payload.

Take a track with FileName "a.mp4" and the missing flag set. Assigning "media/b.mp4", where no such file exists, leaves the entity holding "media/b.mp4" with PayloadFileNotFound still true, and the old name is lost. With the new method, RelinkPayload("media/b.mp4") returns FileNotFound, the entity holds "a.mp4" again, and neither flag moves.

Now suppose "media/c.mp4" exists but holds another recording. The setter accepts it, and PayloadFileNotFound becomes false as though the original had been found. RelinkPayload("media/c.mp4") returns HashMismatch and restores "a.mp4". With requireMatchingHash set to false it returns Relinked, keeps the new name, clears the missing flag and sets FullPayloadScanNeeded. If the content is the original one, the result is Relinked and the scan flag is left alone.

I considered making the setter stricter instead. A property cannot report why it refused, and code assigning FileName today may rely on a name being stored before its file exists, for instance while a file is being moved. So the setter keeps its rules, including the null case, and its comment now points to the method that does handle a null name. An explicit operation with a result suits a repair step better.

The check has to run with the candidate name in place. Both PayloadFileExists and CheckPayloadHash hand the entity to the context, not a path, so the context decides how a name becomes a file. Resolving the path here with System.IO would mean guessing at that rule, and the two could disagree. I therefore assign the candidate, examine it, and put the previous name back unless it was accepted.

The restore belongs in a finally block. Opening the payload can fail with an exception, for example when another process holds the file, and such a failure must not leave an unverified name behind. The exception still reaches the caller, because an unreadable file is neither missing nor mismatched. The using declaration in CheckPayloadHash disposes the stream before the name is restored.

The trial assignment is briefly visible on the entity. If the entity tracks its own changes, it probably sees the candidate and then the old name again. The repository itself raises nothing until the candidate is accepted, so its observers never hear of a refused name.

The hash is computed even when a mismatch is allowed, because its answer decides whether a full scan is needed. That reads the whole payload once, which is slow for a large recording but cheaper than rescanning content that has not changed. CheckPayloadHash compares case-sensitively, and I reuse that rule, so a track whose stored hash is absent or in another casing counts as a mismatch. Such a track can still be relinked by not requiring a match, at the price of a scan.

The order of the notifications matters. A handler that sees the payload return may call ScanPayload at once, and that clears FullPayloadScanNeeded. If the method set the scan flag after announcing the payload, it would mark a freshly scanned track as needing another scan. So the scan flag is settled first, then the missing flag, and FileName is announced last and only when it differs. Relinking to the name already held is useful as well: it verifies a file that has come back and clears the missing flag.

Changing a flag and announcing it is now needed in several places, so one small helper, SetStateFlag, does both and stays quiet when the flag already has the wanted value. In ScanPayload it replaces the two-way switch with the same transitions: PayloadFileNotFound is raised once when the file disappears and once when it returns. The setter uses it only to clear, so a rename to a missing file still leaves the flag as it is.

ScanPayload also clears FullPayloadScanNeeded without telling anyone. Once relinking can set that flag and announce it, a display bound to it would stay stuck on true after the scan. Clearing it through the helper raises the matching notification, and only if the flag was set. I leave alone the fact that the flag is cleared even if the payload is missing during the scan; that is a separate decision.

TrackRepositoryBase is the base of IndexedRepositoryBase and VideoFileRepository, so both gain the method without changes. RelinkPayload writes to the entity and does not go through the virtual FileName setter, which would refuse a null name. Whether any override of FileName does extra work on assignment still has to be checked. Code that holds only a repository interface will probably need the method there too, and that can follow separately.

Tests should pin down each result: a non-local track, a missing file, a mismatch and a match. For both refusals they should assert that the file name and the flags are unchanged and that PropertyChanged stays silent. They should also cover a null previous name, an allowed mismatch that sets the scan flag, an exception while opening that restores the old name, and a scan that raises FullPayloadScanNeeded once when the flag was set and not at all otherwise.

@@ -43,7 +43,7 @@
         }
 
         // Only local tracks are checked for a missing payload file; the flag is set once here and
-        // later updated by ScanPayload or the FileName setter.
+        // later updated by ScanPayload, RelinkPayload or the FileName setter.
         if (_entity is ILocalTrackEntity && !PayloadFileExists())
         {
             _entity.State |= TrackContextState.PayloadStreamMissing;
@@ -80,15 +80,14 @@
         set
         {
             // A null current FileName is never replaced, so a local track without a file name
-            // cannot be given one through this setter.
+            // cannot be given one through this setter; RelinkPayload handles that case.
             if (_entity is not ILocalTrackEntity e || e.FileName == null || e.FileName == value) return;
             e.FileName = value;
             // Clears the missing flag when the new name points to an existing file; the flag is
             // never set here, so a rename to a missing file leaves it as it was.
-            if (PayloadFileExists() && _entity.State.HasFlag(TrackContextState.PayloadStreamMissing))
+            if (PayloadFileExists())
             {
-                _entity.State &= ~TrackContextState.PayloadStreamMissing;
-                RaisePropertyChanged("PayloadFileNotFound");
+                SetStateFlag(TrackContextState.PayloadStreamMissing, false, nameof(PayloadFileNotFound));
             }
 
             RaisePropertyChanged();
@@ -120,6 +119,10 @@
     public virtual RepositoryMode Mode => RepositoryMode.Readonly;
 
     /// <summary><c>true</c> if the track need a full scan.</summary>
+    /// <remarks>
+    /// <see cref="RelinkPayload" /> and <see cref="ScanPayload" /> raise
+    /// <see cref="PropertyChanged" /> when they change this value.
+    /// </remarks>
     public bool FullPayloadScanNeeded => _entity.State.HasFlag(TrackContextState.FullPayloadScanNeeded);
 
     /// <inheritdoc />
@@ -134,28 +137,66 @@
         return Md5Helper.GetMd5Hash(stream) == _entity.PayloadMd5;
     }
 
+    /// <summary>Points a local track at another payload file after verifying that file.</summary>
+    /// <remarks>
+    /// The track is left unchanged unless the result is <see cref="PayloadRelinkResult.Relinked" />.
+    /// Unlike the <see cref="FileName" /> setter this also works for a track without a file name.
+    /// </remarks>
+    /// <param name="fileName">The file name of the new payload.</param>
+    /// <param name="requireMatchingHash">
+    /// <c>true</c> to refuse a file whose hash differs from the stored one; <c>false</c> to accept
+    /// it and mark the track for a full payload scan.
+    /// </param>
+    /// <returns>Whether the track was relinked, or why it was not.</returns>
+    public PayloadRelinkResult RelinkPayload(string fileName, bool requireMatchingHash = true)
+    {
+        if (_entity is not ILocalTrackEntity e) return PayloadRelinkResult.NotLocal;
+
+        var previousFileName = e.FileName;
+        var hashMatches = false;
+        var accepted = false;
+
+        // The context finds the payload through the entity, so the candidate name has to be in
+        // place while the file is examined.
+        e.FileName = fileName;
+        try
+        {
+            if (!PayloadFileExists()) return PayloadRelinkResult.FileNotFound;
+
+            hashMatches = CheckPayloadHash();
+            if (!hashMatches && requireMatchingHash) return PayloadRelinkResult.HashMismatch;
+
+            accepted = true;
+        }
+        finally
+        {
+            // Also covers an exception while reading the candidate.
+            if (!accepted) e.FileName = previousFileName;
+        }
+
+        // Set before the payload is announced as available, so a handler that scans right away
+        // does not get its cleared flag set again.
+        if (!hashMatches)
+        {
+            SetStateFlag(TrackContextState.FullPayloadScanNeeded, true, nameof(FullPayloadScanNeeded));
+        }
+
+        SetStateFlag(TrackContextState.PayloadStreamMissing, false, nameof(PayloadFileNotFound));
+        if (previousFileName != fileName) RaisePropertyChanged(nameof(FileName));
+
+        return PayloadRelinkResult.Relinked;
+    }
+
     /// <inheritdoc />
     public void ScanPayload()
     {
-        var exists = PayloadFileExists();
-
         // Only flips the missing flag when the state changed, so PayloadFileNotFound is raised
         // once per transition.
-        switch (exists)
-        {
-            case false when !_entity.State.HasFlag(TrackContextState.PayloadStreamMissing):
-                _entity.State |= TrackContextState.PayloadStreamMissing;
-                RaisePropertyChanged("PayloadFileNotFound");
-                break;
-            case true when _entity.State.HasFlag(TrackContextState.PayloadStreamMissing):
-                _entity.State &= ~TrackContextState.PayloadStreamMissing;
-                RaisePropertyChanged("PayloadFileNotFound");
-                break;
-        }
+        SetStateFlag(TrackContextState.PayloadStreamMissing, !PayloadFileExists(), nameof(PayloadFileNotFound));
 
         // Runs even when the file is missing; each override checks PayloadFileNotFound itself.
         ScanPayloadInternal();
-        _entity.State &= ~TrackContextState.FullPayloadScanNeeded;
+        SetStateFlag(TrackContextState.FullPayloadScanNeeded, false, nameof(FullPayloadScanNeeded));
     }
 
     /// <summary>Scan for Payload information.</summary>
@@ -201,6 +242,21 @@
         return true;
     }
 
+    /// <summary>Sets or clears a state flag of the entity and announces the property showing it.</summary>
+    /// <param name="flag">The flag to change.</param>
+    /// <param name="isSet"><c>true</c> to set the flag, <c>false</c> to clear it.</param>
+    /// <param name="propertyName">Name of the property that exposes the flag.</param>
+    private void SetStateFlag(TrackContextState flag, bool isSet, string propertyName)
+    {
+        // Nothing is written or raised when the flag already has the wanted value.
+        if (_entity.State.HasFlag(flag) == isSet) return;
+
+        if (isSet) _entity.State |= flag;
+        else _entity.State &= ~flag;
+
+        RaisePropertyChanged(propertyName);
+    }
+
     #endregion
 
     /// <summary>Get the uri to the Payload</summary>
@@ -220,3 +276,19 @@
         _entity.Timeline?.Tracks.Remove(_entity);
     }
 }
+
+/// <summary>The outcome of <see cref="TrackRepositoryBase.RelinkPayload" />.</summary>
+public enum PayloadRelinkResult
+{
+    /// <summary>The track now uses the new payload file.</summary>
+    Relinked,
+
+    /// <summary>The track is not a local track and has no payload file to replace.</summary>
+    NotLocal,
+
+    /// <summary>The new payload file does not exist.</summary>
+    FileNotFound,
+
+    /// <summary>The hash of the new payload file differs from the stored hash.</summary>
+    HashMismatch
+}
